The random prompt schedule takes a block length, but consecutive blocks on a day always start 90 minutes apart. A study with 60-minute blocks therefore gets half-hour stretches in which no prompt is drawn, and one with 120-minute blocks gets blocks that overlap.

Derived study weeks should be able to say how far apart the blocks start. Schedules requested the way they are today must keep their 90-minute spacing. When a spacing is given, reject layouts that cannot work: overlapping blocks, a minimum gap longer than the spacing, or a day too full to leave that gap before the next one.

The method that spreads prompts over a day receives the block length as blockSizeInMinutes and uses it for one thing only, the upper bound of the random offset. The step from one block to the next is a literal: blocksStartDateTime moves on by AddMinutes(90) whatever length came in. The two numbers agree only when the length happens to be 90, and nothing in the parameter documentation warns a caller about that.

Take a day that starts at 09:00 with 60-minute blocks. The present lines put the block starts at 09:00, 10:30 and 12:00. Offsets run from 0 to 59, so the first block covers 09:00 to 09:59 and nothing is ever drawn from 10:00 to 10:29. With eight blocks the last one starts at 19:30. With a spacing of 60 the starts become 09:00, 10:00 and 11:00, and the eighth block starts at 16:00, which is what someone asking for one-hour blocks most likely expects.

Longer blocks go wrong the other way. With 120 minutes, the first block covers 09:00 to 10:59 while the second already opens at 10:30. If the first draw is 115, the prompt is at 10:55; a second draw of 20 gives 10:50, before the previous prompt. With a gap of 15 the correction pushes it to 11:10. Under a spacing of 120 the second block opens at 11:00, the same draw gives 11:20, and that stands because it is 25 minutes after 10:55.

The obvious shortcut is to replace the literal with blockSizeInMinutes. I reject it because it silently moves prompts for anyone who already passes another length. Several derived study weeks call this method. The Dortebex one passes 90 and would not notice, but the arguments of the others still have to be checked, and a running study should not change its timing because a helper became tidier. The spacing has to be something a caller asks for.

So I keep the five-argument form exactly as it can be called now and add an overload of the same name with a sixth argument for the interval. An optional parameter on the existing method would also compile for callers in source, but it changes the signature that already built assemblies bind to, and it leaves no clean place to treat the old and new forms differently. That difference matters for the checks.

The old value gets a name, DefaultBlockIntervalInMinutes, set to 90 and protected so that a derived class can refer to it. The five-argument method passes that constant on, and the per-day method steps by the interval it receives. For existing calls the arithmetic is therefore the same: one draw per block, the same gap correction, the same 90-minute step.

Once the interval is open to choice, some combinations make no sense, and I want them refused before any prompt is produced. The first is an interval shorter than the block, which recreates the overlap just described. The check is strict: an interval equal to the block length is the ordinary back-to-back layout and passes.

The second is a minimum gap longer than the interval. A prompt inside its block sits at offset blockSize − 1 at most. If the next one is pushed to the exact gap, its offset is the previous offset plus the gap minus the interval. While the gap is no longer than the interval, that offset cannot exceed blockSize − 1, so the moved prompt still lies in its own block. Once the gap is longer, prompts can drift later and later through the day. The existing remark that a moved time can fall outside its block is true only in that case, so I make it say so.

The third concerns the whole day. Each day restarts at the same clock time, 24 hours after the previous one, and the gap correction only looks at prompts within one day. A wide interval could run the last blocks into the next morning. I compute the end of the last block as (numberOfBlocks − 1) times the interval plus the block length, add the gap, and refuse the layout when that exceeds 1440 minutes. Accepted layouts then keep the minimum gap overnight as well.

In numbers, ten 60-minute blocks at an interval of 150 with a gap of 15 come to 1350 + 60 + 15 = 1425 and pass. At an interval of 160 the total is 1440 + 60 + 15 = 1515, and the call throws. The familiar ten blocks of 90 at 90 with a gap of 15 come to 915, far below the limit.

These checks must not reach the old form. A five-argument call with 120-minute blocks works today, however awkward its overlap, and with a default interval of 90 the first check would turn it into an exception. For that reason the five-argument method does not forward to the new overload. Both go to a private method that holds the day loop, and only the overload with an explicit interval validates first.

All three refusals use ArgumentOutOfRangeException and name the interval as the offending argument, since that is the value the caller has just chosen and the easiest to correct. The messages carry the numbers involved, so a wrong study setup can be understood without stepping through the code. Failing loudly suits this: a bad layout is a programming mistake in a study definition, and adjusting the interval quietly would hide it from whoever planned the prompts.

The wording around the schedule has to follow. The file header speaks of fixed daily blocks, the day loop explains its 21:00 example through the length of the blocks when it really depends on their spacing, and the per-day summary promises a fixed 90-minute step. With a 07:30 start and ten blocks 90 minutes apart the last one does begin at 21:00, so the example survives once it names the spacing. The worked case of 08:55 and 09:05 giving 09:10 also stays correct, because the gap rule is untouched.

Because the draws come from an unseeded Random, tests should pin ranges rather than exact times, through a small derived class that exposes the protected methods. For 60-minute blocks at 60, prompt i of a day must lie from i times 60 to i times 60 plus 59 minutes after the start, with neighbours at least the gap apart. The five-argument form with 60-minute blocks must still follow 90-minute steps, and with 120-minute blocks it must still not throw. On the boundaries, an interval equal to the block length, a gap equal to the interval and a total of exactly 1440 pass, and one minute beyond each is refused.

@@ -3,8 +3,9 @@
  * their completion state in line with the LDOT registry. RetrieveSurveyPackageEventsFromDatabase
  * reads that date, creates the random beep events and seven morning events through
  * CreateSurveyPackageEvents, then calls SynchronizeLdot to mark each stored event finished or
- * deactivated. RetrieveRandomNotificationTimes spreads prompts over fixed daily blocks with a
- * minimum gap; the derived class reuses it to build one such week per period.
+ * deactivated. RetrieveRandomNotificationTimes spreads prompts over daily blocks with a minimum
+ * gap. The blocks start 90 minutes apart unless the caller gives another interval. The derived
+ * class reuses it to build one such week per period.
  */
 using SurveyEngine;
 using SurveyEngine.Database;
@@ -18,6 +19,14 @@
 {
     public class SynchroniseSurveyPackageEventsMeasure : SynchroniseSurveyPackageEvents
     {
+        /// <summary>
+        /// The minutes between the starts of two consecutive blocks on a day, used when the caller
+        /// does not give an interval.
+        /// </summary>
+        protected const int DefaultBlockIntervalInMinutes = 90;
+
+        private const int MinutesPerDay = 24 * 60;
+
         private static SynchroniseSurveyPackageEventsMeasure _instance;
 
         protected SynchroniseSurveyPackageEventsMeasure()
@@ -139,6 +148,8 @@
 
         /// <summary>
         /// Retrieves a list of random notification times for a specified duration.
+        /// The blocks of a day start DefaultBlockIntervalInMinutes apart, whatever their size. Use
+        /// the overload with blockIntervalInMinutes for blocks that need another spacing.
         /// </summary>
         /// <example>
         /// To retrieve 7 days of 10 random notification times from 9.00 o' clock, with blocks of 1,5 hour.
@@ -152,14 +163,82 @@
         protected static List<DateTime> RetrieveRandomNotificationTimes(DateTime blocksStartDateTime, int numberOfBlocks, int blockSizeInMinutes, 
             int minimalTimeDifferenceInMinutes, int surveyDurationInDays)
         {
+            // The layout is not validated here: block sizes above the default interval are accepted
+            // and give overlapping blocks.
+            return RetrieveNotificationsPerSurvey(blocksStartDateTime, numberOfBlocks, blockSizeInMinutes,
+                minimalTimeDifferenceInMinutes, surveyDurationInDays, DefaultBlockIntervalInMinutes);
+        }
+
+        /// <summary>
+        /// Retrieves a list of random notification times for a specified duration, with a chosen
+        /// interval between the starts of the blocks. Every time lies within its own block, and the
+        /// minimal time difference also holds between the last time of a day and the first of the next.
+        /// </summary>
+        /// <example>
+        /// To retrieve 7 days of 8 random notification times from 9.00 o' clock, with adjoining blocks of 1 hour.
+        /// SynchroniseSurveyPackageEventsMeasure.RetrieveRandomNotificationTimes(DateTime.Now.Date.AddHours(9), 8, 60, 15, 7, 60);
+        /// </example>
+        /// <param name="blocksStartDateTime">The date and time on which the blocks start.</param>
+        /// <param name="numberOfBlocks">The number of blocks to use for generating notifications per day.</param>
+        /// <param name="blockSizeInMinutes">The amount of minutes that the blocks last.</param>
+        /// <param name="minimalTimeDifferenceInMinutes">The time in minutes that must be between two notifications.</param>
+        /// <param name="surveyDurationInDays">The amount of days for which notification times are generated.</param>
+        /// <param name="blockIntervalInMinutes">The amount of minutes between the starts of two consecutive blocks.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is shorter than a block or than the minimal time difference, or the blocks
+        /// and the minimal time difference do not fit in one day.
+        /// </exception>
+        protected static List<DateTime> RetrieveRandomNotificationTimes(DateTime blocksStartDateTime, int numberOfBlocks, int blockSizeInMinutes,
+            int minimalTimeDifferenceInMinutes, int surveyDurationInDays, int blockIntervalInMinutes)
+        {
+            ValidateBlockLayout(numberOfBlocks, blockSizeInMinutes, minimalTimeDifferenceInMinutes, blockIntervalInMinutes);
+
+            return RetrieveNotificationsPerSurvey(blocksStartDateTime, numberOfBlocks, blockSizeInMinutes,
+                minimalTimeDifferenceInMinutes, surveyDurationInDays, blockIntervalInMinutes);
+        }
+
+        /// <summary>
+        /// Refuses block layouts in which blocks overlap, times can be moved out of their block, or
+        /// the blocks of one day come too close to those of the next.
+        /// </summary>
+        private static void ValidateBlockLayout(int numberOfBlocks, int blockSizeInMinutes, int minimalTimeDifferenceInMinutes, int blockIntervalInMinutes)
+        {
+            if (blockIntervalInMinutes < blockSizeInMinutes)
+                throw new ArgumentOutOfRangeException("blockIntervalInMinutes", String.Format(
+                    "Blocks of {0} minutes overlap when they start {1} minutes apart.",
+                    blockSizeInMinutes,
+                    blockIntervalInMinutes));
+
+            if (blockIntervalInMinutes < minimalTimeDifferenceInMinutes)
+                throw new ArgumentOutOfRangeException("blockIntervalInMinutes", String.Format(
+                    "A minimal time difference of {0} minutes does not fit blocks that start {1} minutes apart.",
+                    minimalTimeDifferenceInMinutes,
+                    blockIntervalInMinutes));
+
+            // Measured from the start of the first block, which returns 24 hours later.
+            var endOfLastBlock = (numberOfBlocks - 1) * blockIntervalInMinutes + blockSizeInMinutes;
+            if (endOfLastBlock + minimalTimeDifferenceInMinutes > MinutesPerDay)
+                throw new ArgumentOutOfRangeException("blockIntervalInMinutes", String.Format(
+                    "{0} blocks that start {1} minutes apart do not fit in one day.",
+                    numberOfBlocks,
+                    blockIntervalInMinutes));
+        }
+
+        /// <summary>
+        /// Collects the notification times of all days, using one random generator for the whole survey.
+        /// </summary>
+        private static List<DateTime> RetrieveNotificationsPerSurvey(DateTime blocksStartDateTime, int numberOfBlocks, int blockSizeInMinutes,
+            int minimalTimeDifferenceInMinutes, int surveyDurationInDays, int blockIntervalInMinutes)
+        {
             var random = new Random();
             var allSurveyNotificationTimes = new List<DateTime>();
 
             // Each day restarts its blocks at the same clock time. With a 07:30 start and ten
-            // 90-minute blocks, the last block begins at 21:00.
+            // blocks that start 90 minutes apart, the last block begins at 21:00.
             for (int i = 0; i < surveyDurationInDays; i++)
             {
-                var surveyNotificationTimes = RetrieveNotificationsPerDay(blocksStartDateTime.AddDays(i), numberOfBlocks, blockSizeInMinutes, minimalTimeDifferenceInMinutes, random);
+                var surveyNotificationTimes = RetrieveNotificationsPerDay(blocksStartDateTime.AddDays(i), numberOfBlocks, blockSizeInMinutes,
+                    minimalTimeDifferenceInMinutes, blockIntervalInMinutes, random);
                 allSurveyNotificationTimes.AddRange(surveyNotificationTimes);
             }
 
@@ -168,12 +247,14 @@
 
         /// <summary>
         /// Each block draws an offset of 0 to blockSize − 1 minutes, and the block start then moves
-        /// on by a fixed 90 minutes. A time less than the minimum gap after the previous one is
-        /// moved to exactly that gap. For example, a previous time of 08:55 and a drawn 09:05 gives
-        /// 09:10. Consecutive times are therefore always at least the gap apart, and a moved time
-        /// can fall outside its block.
-        /// </summary>
-        private static List<DateTime> RetrieveNotificationsPerDay(DateTime blocksStartDateTime, int numberOfBlocks, int blockSizeInMinutes, int minimalTimeDifferenceInMinutes, Random random)
+        /// on by blockIntervalInMinutes. A time less than the minimum gap after the previous one is
+        /// moved to exactly that gap. For example, with a gap of 15 minutes, a previous time of
+        /// 08:55 and a drawn 09:05 gives 09:10. Consecutive times are therefore always at least the
+        /// gap apart. A moved time can fall outside its block only when the gap is longer than the
+        /// interval between the blocks.
+        /// </summary>
+        private static List<DateTime> RetrieveNotificationsPerDay(DateTime blocksStartDateTime, int numberOfBlocks, int blockSizeInMinutes,
+            int minimalTimeDifferenceInMinutes, int blockIntervalInMinutes, Random random)
         {
             var result = new List<DateTime>();
 
@@ -189,7 +270,7 @@
                 }
                 result.Add(surveyNotification);
 
-                blocksStartDateTime = blocksStartDateTime.AddMinutes(90);
+                blocksStartDateTime = blocksStartDateTime.AddMinutes(blockIntervalInMinutes);
             }
 
             return result;
